The texture data type reserves room for a whole mip chain, but nothing fills the smaller levels. Code that loads a single image, such as a rendered glyph sheet or a screenshot, gets garbage or zeros in every level after the first unless the caller writes its own downsampling loop over raw pointers. Uncompressed textures should be able to build their lower levels from the top level by averaging, including odd and non-square sizes. Callers also need a simple way to ask how many levels a full chain down to 1x1 has for a given size.

The class computes a layout for every mip level in its constructor and allocates one block big enough for all of them. `GetMipLevelData` hands out a pointer, a size and a stride for each level, and the indexer reads and writes single pixels of `BGRA8` data. Nothing in the class ever writes into a level other than through those two routes and the whole-block copy in `Clone`. So a texture created with, say, nine levels has eight levels of whatever the unmanaged allocation happened to contain, unless every caller fills them by hand. Textures are built from locked bitmaps and copied rects elsewhere in the program, so the top level is easy to get and the rest is what is missing.

The weakness belongs to this file: it already owns the layout rules (halving with a floor of 1, the per-level stride), so the downsampling belongs next to them rather than in each caller. I add a public `GenerateMipLevels` that walks from level 1 up to `MipLevels - 1`, asks `GetMipLevelData` for the previous level and the current one, and hands both to a private static `Downsample`. Each level is built from the one before it rather than from level 0, which keeps the cost linear in the total pixel count and gives the usual box-filter pyramid.

`Downsample` works on bytes rather than on `IntColor`. I only know that the pixel type is 4 bytes here (the pointer maths in `GetPixelPointer` and the `* 4` in `CopyRect` rely on that), and averaging the four channels independently does not depend on their order, so treating a pixel as four bytes is both safe and format-agnostic within `BGRA8`. Each destination pixel averages a 2x2 square: rows `2y` and `2y + 1`, columns `2x` and `2x + 1`, each clamped to the last source row or column. The sum gets `+ 2` before the shift by 2, so the result rounds to nearest instead of always rounding down, which would darken the image a little at every level.

The clamping covers the edge cases that follow from `GetPixelSize`. When one side is already 1 and the other is not, say a 4x1 level going to 2x1, the row index `Math.Min(1, 0)` is 0, so both rows are the same single row and the result is the average of two horizontal neighbours, counted twice. When a caller asks for more levels than a full chain, the extra levels are 1x1 built from 1x1, and the formula gives `(4v + 2) >> 2`, which is exactly `v`, so those levels copy the pixel unchanged. With odd sizes, for example a 5-wide level going to 2 wide, the last source column is not sampled; that is the ordinary behaviour of a 2x2 box filter with floor halving, and it matches the sizes the class already reports.

A worked example: a 2x2 level 0 with one channel at 0, 0, 255, 255 gives `(0 + 0 + 255 + 255 + 2) >> 2` = 128 in level 1. Today level 1 for the same texture holds whatever bytes the allocation contained. A 3x3 level 0 produces a 1x1 level 1 averaging only the top-left 2x2 square, since the destination is `Math.Max(1, 3 >> 1)` = 1 wide and the clamped indices are 0 and 1.

Block-compressed formats cannot be averaged this way; their levels would have to be decoded, filtered and re-encoded, which is far beyond this class. So `GenerateMipLevels` has to reject them the same way the indexer does. `GetPixelPointer` has its format check inline with a message saying data "can be read or written by pixel", which would be misleading for mip generation. I pull the check into a private `ThrowIfNotBGRA8(string action)` that builds "Only BGRA8 texture data can be " plus the action plus a full stop. Passing "read or written by pixel" from `GetPixelPointer` reproduces the current message character for character, so the indexer's behaviour does not change, and `GenerateMipLevels` passes its own wording.

Callers that want a full chain currently have to work out the level count themselves. I add a static `GetFullMipLevelCount(IntVector2D)` that takes the larger side and counts halvings until it reaches 1, plus one for the top level. For 256x64 that is 256, 128, 64, 32, 16, 8, 4, 2, 1, nine levels, and `GetPixelSize(8)` on such a texture gives 1x1 because `64 >> 8` is 0 and the `Math.Max` floor lifts it to 1, so the two agree. For 1x1 the count is 1. It rejects non-positive sizes with the same exception and parameter name as the constructor, since a count for such a size is meaningless.

I considered letting the constructor accept 0 levels to mean "full chain", but that changes what the constructor throws for an argument it rejects today, and the static helper gives the same convenience without touching existing validation. I also considered generating mips automatically on construction, but the data is unwritten at that point, so generation has to be an explicit step after level 0 is filled.

The class summary gets one more sentence pointing at `GenerateMipLevels` for `BGRA8` data, so the doc describes how the lower levels get filled. Nothing else in the existing members changes: the layout, `Clone`, `CopyRect` and the indexer keep their results and exceptions.

A test should fill a small `BGRA8` texture such as 4x4 with three levels, generate, and check specific averaged bytes in levels 1 and 2, including the rounding case above. It should cover a non-square size like 4x1 and an odd one like 3x3, check that a level past the full chain repeats the 1x1 pixel, check that a `BC1` texture throws `InvalidOperationException`, and check `GetFullMipLevelCount` against `GetPixelSize` so that the last counted level is 1x1 and the one before it is not.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Texture pixels with their mip chain, in one block of unmanaged memory. Each mip level is half the size
 	/// of the one before (at least 1x1); block-compressed levels are stored in whole 4x4 blocks.
+	/// For <see cref="TextureFormat.BGRA8"/> data the smaller levels can be filled from the first with
+	/// <see cref="GenerateMipLevels"/>.
 	/// </summary>
 	public sealed unsafe class TextureData : IDisposable
 	{
@@ -61,6 +63,23 @@
 		public IntVector2D GetPixelSize(int mipLevel) => new IntVector2D(Math.Max(1, PixelSize.X >> mipLevel), Math.Max(1, PixelSize.Y >> mipLevel));
 
 		/// <summary>
+		/// The number of mip levels in a full chain for a texture of the given size, down to 1x1.
+		/// </summary>
+		public static int GetFullMipLevelCount(IntVector2D pixelSize)
+		{
+			if (pixelSize.X <= 0 || pixelSize.Y <= 0)
+				throw new ArgumentOutOfRangeException(nameof(pixelSize));
+			int largest = Math.Max(pixelSize.X, pixelSize.Y);
+			int levels = 1;
+			while (largest > 1)
+			{
+				largest >>= 1;
+				levels++;
+			}
+			return levels;
+		}
+
+		/// <summary>
 		/// Gives where a mip level's data starts, its size in pixels, its length in bytes and the bytes per row
 		/// (per row of blocks for compressed formats).
 		/// </summary>
@@ -70,6 +89,21 @@
 				throw new ArgumentOutOfRangeException(nameof(mipLevel));
 			data = _data + _mipOffsets[mipLevel];
 			GetLayout(mipLevel, out pixelSize, out byteCount, out stride);
+		}
+
+		/// <summary>
+		/// Fills every mip level after the first of a <see cref="TextureFormat.BGRA8"/> texture by averaging
+		/// each 2x2 square of pixels in the level before it.
+		/// </summary>
+		public void GenerateMipLevels()
+		{
+			ThrowIfNotBGRA8("downsampled into mip levels");
+			for (int i = 1; i < MipLevels; i++)
+			{
+				GetMipLevelData(i - 1, out var srcData, out var srcSize, out _, out int srcStride);
+				GetMipLevelData(i, out var dstData, out var dstSize, out _, out int dstStride);
+				Downsample((byte*)srcData, srcSize, srcStride, (byte*)dstData, dstSize, dstStride);
+			}
 		}
 
 		public TextureData Clone()
@@ -110,6 +144,23 @@
 			}
 		}
 
+		private static void Downsample(byte* src, IntVector2D srcSize, int srcStride, byte* dst, IntVector2D dstSize, int dstStride)
+		{
+			for (int y = 0; y < dstSize.Y; y++)
+			{
+				byte* row0 = src + Math.Min(y * 2, srcSize.Y - 1) * srcStride;
+				byte* row1 = src + Math.Min(y * 2 + 1, srcSize.Y - 1) * srcStride;
+				byte* dstRow = dst + y * dstStride;
+				for (int x = 0; x < dstSize.X; x++)
+				{
+					int x0 = Math.Min(x * 2, srcSize.X - 1) * 4;
+					int x1 = Math.Min(x * 2 + 1, srcSize.X - 1) * 4;
+					for (int c = 0; c < 4; c++)
+						dstRow[x * 4 + c] = (byte)((row0[x0 + c] + row0[x1 + c] + row1[x0 + c] + row1[x1 + c] + 2) >> 2);
+				}
+			}
+		}
+
 		private void GetLayout(int mipLevel, out IntVector2D pixelSize, out int byteCount, out int stride)
 		{
 			pixelSize = GetPixelSize(mipLevel);
@@ -125,10 +176,15 @@
 			}
 		}
 
+		private void ThrowIfNotBGRA8(string action)
+		{
+			if (Format != TextureFormat.BGRA8)
+				throw new InvalidOperationException("Only " + nameof(TextureFormat.BGRA8) + " texture data can be " + action + ".");
+		}
+
 		private IntColor* GetPixelPointer(int x, int y, int mipLevel)
 		{
-			if (Format != TextureFormat.BGRA8)
-				throw new InvalidOperationException("Only " + nameof(TextureFormat.BGRA8) + " texture data can be read or written by pixel.");
+			ThrowIfNotBGRA8("read or written by pixel");
 			GetMipLevelData(mipLevel, out var data, out var size, out _, out int stride);
 			if ((uint)x >= (uint)size.X || (uint)y >= (uint)size.Y)
 				throw new ArgumentOutOfRangeException(x < 0 || x >= size.X ? nameof(x) : nameof(y));
